On Android, an SDK login can finish before the login screen is ready to receive it. The account then goes nowhere, the activity is still told that all went well, and the player has to log in through the SDK a second time. Please make such a login survive until the login window is next opened, and use it there without starting another SDK login. It must be used at most once, a newer login must replace it, and it must be forgotten on either kind of logout, so that nobody ends up in an account they have left.

The need comes from a result that LoginCallback throws away. It reads the login channel, logs the account and calls finshLoginWindow with the account, the channel and a platform number of 1. That method has a branch that logs "m_login_interface == null" and returns false. LoginCallback ignores the returned value and answers true, so an account that arrives while no login interface is registered is simply dropped.

The next openLoginWindow makes this visible to the player. On an SDK channel it logs its name, calls LoginThirdSDK on the activity and returns true. Nothing there knows that a login has already finished, so the player goes through the SDK once more to produce the same account string again.

Take a login channel of "chA" and a callback with "u1001" that arrives early. Under the present lines finshLoginWindow("u1001", "chA", 1) returns false, LoginCallback returns true, and "u1001" exists nowhere afterwards. When the login window opens a moment later, LoginThirdSDK is called. With the new lines the same callback stores "u1001" and "chA", and the later openLoginWindow passes exactly those two values and 1 to finshLoginWindow, so the activity is not asked to log in again.

The second example is the ordinary one. If the interface is registered when "u1001" arrives, finshLoginWindow goes on to ClickLogin with "u1001", "chA" and 1, as it does today. It does not return false, so nothing is kept, and the following openLoginWindow finds no waiting account and calls LoginThirdSDK as before.

I use the result of finshLoginWindow as the signal rather than testing the interface again in LoginCallback. The method already decides whether the account can be delivered, and a second copy of that test could drift from the first. LoginCallback keeps returning true, because the Java side probably treats the value as an acknowledgement, and a kept login has indeed been accepted.

One alternative is to retry on a timer until the interface appears. That needs a polling loop with its own end condition, and it could push a player into an account at a moment nobody has chosen. Opening the login window is the point where the game itself asks for a login, so answering from the kept result there fits the existing flow. I assume the login screen registers its interface before it asks for the window; that order still has to be checked in the screen's code.

Delivery at that point needs a little more care than delivery from the callback. The lines after ClickLogin expect Login to be a LoginNormal, as the comment there says. DeliverHeldLogin therefore goes ahead only when the interface is registered and Login is a LoginNormal. Otherwise it returns false and openLoginWindow starts the SDK login it would have started anyway, so the new route does not bring a half-ready screen into code that relies on it.

When openLoginWindow does fall through to LoginThirdSDK, it first clears whatever is kept. A fresh login has been requested, and its answer should be the one that counts. If the old account stayed and the player cancelled the SDK dialog, a later opening would sign them in with an account they had just declined to continue with. Clearing it leaves that case behaving as it does today.

Using the account only once is handled inside finshLoginWindow. Just before ClickLogin it clears the kept values, whichever route the login came by. A direct callback that succeeds thus also discards an older waiting account. Clearing before the call rather than after it matters if ClickLogin ever leads back to openLoginWindow, because the same account cannot then be delivered in a loop. The parameters still hold their own references to the strings, so the account reaches ClickLogin intact.

Logout needs the same attention on both paths. The Logout override asks the activity to run LogoutThirdSDK, while GameLogout goes to base.Logout directly. A waiting account belongs to the session that is ending in either case, so both clear it before doing their own work. The order counts most in GameLogout, since the base logout may well bring the login window back, and that window should not find the old account.

There is one sequence I would check on the Java side. If an account switch reports the new account first and calls GameLogout second, the new account is cleared when it was waiting. The player then sees the SDK login, which is what happens today, so it is no step backwards. Preserving it would mean guessing which account a logout refers to, and I prefer the cautious reading.

The kept account and channel are static, next to m_AndroidUnityActivity, which is already shared by every instance. The class is added as a component, and a result should not vanish merely because another instance handles the next opening. I keep the channel with the account instead of reading it again later, so that the pair delivered is the pair that was received. Both live in memory only; writing a login to disk would be a much larger decision.

HoldLogin clears the previous pair before it stores the next one, so the latest answer always wins. It refuses a null or empty account, because a result without an account offers nothing to sign in with, and keeping it would cost the player the SDK dialog on the next opening. The platform number 1 now has two users, so it gets a constant instead of a second bare literal. The comment in openLoginWindow about handing login to the SDK also has to mention the waiting case, as it would otherwise be wrong.

A test should replace the activity and the login interface with recording stand-ins. It should pin down that an early "u1001" reaches ClickLogin once, with its channel and 1, on the next opening and without LoginThirdSDK, and that the opening after that calls LoginThirdSDK. Further cases are two early callbacks, where only the second account is delivered, an early empty account, and an early account followed by Logout or by GameLogout, all but the first of which must end in a normal SDK login.

@@ -17,6 +17,22 @@
 	/// forwarding methods below rely on it having been set.
 	/// </summary>
 	private static AndroidJavaObject m_AndroidUnityActivity;
+
+	/// <summary>
+	/// Platform number passed to finshLoginWindow for every login made through the SDK.
+	/// </summary>
+	private const int SDK_LOGIN_PLATFORM = 1;
+
+	/// <summary>
+	/// Account of an SDK login that finished before the login interface was registered, or null
+	/// when none is waiting. Static like the activity, so any instance can use it up.
+	/// </summary>
+	private static string m_HeldLoginUser;
+
+	/// <summary>
+	/// Login channel that was read when m_HeldLoginUser arrived.
+	/// </summary>
+	private static string m_HeldLoginChannel;
 
     public AndroidApplication ()
     {
@@ -153,7 +169,8 @@
     {
 			// A login channel of "cyrirel3" keeps the game's own login screen by clearing
 			// EffectFilter.IsDuoKuLogin and using the base implementation. Every other channel
-			// hands login to the Java SDK, and its result later arrives through LoginCallback.
+			// hands login to the Java SDK, and its result later arrives through LoginCallback,
+			// unless an SDK login that has already finished is still waiting to be delivered.
 			if(m_AndroidUnityActivity.Call<string>("GetLoginChannel")=="cyrirel3")
 			{
 				Helper.Log("AndroidApplication openLoginWindow Cyrirel3");
@@ -164,6 +181,14 @@
 			}
 			else
 			{
+				if(DeliverHeldLogin())
+				{
+					Helper.Log("AndroidApplication openLoginWindow used held login");
+					return true;
+				}
+
+				// A new SDK login is about to start, so only its result may count from here on.
+				ClearHeldLogin();
 				Helper.Log("AndroidApplication openLoginWindow");
 				m_AndroidUnityActivity.Call("LoginThirdSDK");
 				return true;
@@ -181,7 +206,12 @@
         string platform = GetLoginChannel();
         
         Helper.Log("Awy UserId = " + user + " password="+ "platform=" + platform);
-          finshLoginWindow(user, platform, 1);
+        // The SDK can answer before the login screen has registered its interface. The account is
+        // then kept for the next openLoginWindow instead of being lost.
+        if (!finshLoginWindow(user, platform, SDK_LOGIN_PLATFORM))
+        {
+            HoldLogin(user, platform);
+        }
         
         return true;
     }
@@ -197,6 +227,9 @@
             Helper.Log("m_login_interface == null");
             return false;
         }
+        // Whatever was waiting is either this login or an older one. It is cleared before the call
+        // so that it cannot be delivered a second time.
+        ClearHeldLogin();
         m_login_interface.ClickLogin(user, password, platform);
         Helper.Log("GameApplicationInfomation setBtnStartVisiable true");
         // Login is expected to be a LoginNormal here. Enabling its start button lets the player
@@ -220,6 +253,8 @@
     public override void Logout()
     {
         Helper.Log("AndroidApplication Logout");
+        // A login still waiting belongs to the session that is being left.
+        ClearHeldLogin();
 
         m_AndroidUnityActivity.Call("LogoutThirdSDK");
     }
@@ -230,7 +265,54 @@
     /// </summary>
     public void GameLogout()
     {
+        // Cleared first, in case the base logout brings the login window back.
+        ClearHeldLogin();
         base.Logout();
+    }
+
+    /// <summary>
+    /// Keeps an SDK login that could not be delivered, with the login channel it came with. The
+    /// latest result always replaces an earlier one, and a result without an account is not kept.
+    /// </summary>
+    private void HoldLogin(string user, string channel)
+    {
+        ClearHeldLogin();
+        if (string.IsNullOrEmpty(user))
+        {
+            Helper.Log("AndroidApplication HoldLogin no account");
+            return;
+        }
+        m_HeldLoginUser = user;
+        m_HeldLoginChannel = channel;
+        Helper.Log("AndroidApplication HoldLogin wait for login window");
+    }
+
+    /// <summary>
+    /// Hands a waiting SDK login to finshLoginWindow, which also clears it. Returns false when
+    /// nothing is waiting or the login screen is not ready to take it.
+    /// </summary>
+    private bool DeliverHeldLogin()
+    {
+        if (m_HeldLoginUser == null)
+        {
+            return false;
+        }
+        // finshLoginWindow needs both the login interface and a LoginNormal screen.
+        if (m_login_interface == null || !(Login is LoginNormal))
+        {
+            Helper.Log("AndroidApplication DeliverHeldLogin login screen not ready");
+            return false;
+        }
+        return finshLoginWindow(m_HeldLoginUser, m_HeldLoginChannel, SDK_LOGIN_PLATFORM);
+    }
+
+    /// <summary>
+    /// Forgets a waiting SDK login, if there is one.
+    /// </summary>
+    private void ClearHeldLogin()
+    {
+        m_HeldLoginUser = null;
+        m_HeldLoginChannel = null;
     }
 
     public override void onCancelBtnClick()
